When a sketch edit finishes and the undo history no longer holds the mark it was started from, the tool falls back to undoing everything to the initial mark. That fallback does nothing about the view, so the user may be left looking at a different place or zoom than before. The normal return to the mark already saves and restores the view. We want the fallback to keep the user's view the same way. If there is no initial mark either, nothing should happen, as today. The normal path must behave exactly as it does now.

Execute has two ways of going back through the undo history. When DoesUndoContainMark says yes, it ends by calling _viewNavigator.Save with the active UI document, then ReturnToMark, then _viewNavigator.Restore, and finally restarts the application. When the mark is gone, it checks DoesUndoContainInitialMark, calls UndoToInitialMark if that is true, and returns. The second route never touches _viewNavigator, so whatever the rollback does to the view is what the user is left with.

That gap matters more on the fallback than on the normal route. Going to the initial mark probably undoes at least as many steps as going to a later one, and undoing in Revit can shift the active view or its zoom to where the undone work was. A user who has just lost the sketch edit should not also have to find their place again. The class already has the navigator it needs, so this is a matter of applying the existing treatment to the second route.

The simplest way would be to put Save and Restore around UndoToInitialMark inside the existing branch. That works, but the save, undo, restore sequence would then stand twice in one method, and the order is the whole point of it: a Save placed after the undo would record the wrong view. I prefer one small helper, RunKeepingView, that takes the UI document and the undo step as an Action. Both routes go through it, so neither can drift from the other. Action needs the System namespace, so that import comes along.

I pass the undo steps as lambdas and not as method groups. A lambda whose body is a single call converts to Action whatever that call returns, so I do not have to depend on the return types of UndoToInitialMark or ReturnToMark. The lambda for the normal route reads _positionMark when it runs, but it runs immediately inside the helper, so it sees the same value as the direct call does now.

The case to be careful with is the one where neither mark is in the history. Today the inner condition is false and Execute simply returns. I keep that by testing DoesUndoContainInitialMark first in a ReturnToInitialMark method and leaving before any Save happens. Saving and restoring around nothing would be pointless at best, and Restore might still move or refresh the view. The UI document is not a new risk on this route, because Initialise already reads uiApp.ActiveUIDocument.Document for the same application object.

Take a history without the position mark but with the initial one. Under the present lines the calls after the two checks are UndoToInitialMark alone, and then the method returns. With the change they are Save, UndoToInitialMark, Restore, and then the return, still without a restart. For a history that does hold the position mark, the sequence is Save, ReturnToMark, Restore, Restart both before and after, with the same arguments.

I considered putting Restore in a finally block so that a failing undo would still bring the view back. I leave it out. The normal route does not do that today, and adding it would change what happens there on an exception, which nobody needs for this. Nor do I add a restart to the fallback: it stops after the undo now, and keeping the view does not call for more. What still has to be checked is that the saved view exists after a rollback to the initial mark; a view created after that mark would probably disappear, and Restore should cope with it.

A test with substitutes for the undo manager and the navigator should pin the call order on the fallback, and also that Save and Restore are each called once. A second case with both checks answering false should show that neither navigator method nor any undo is called. A third should hold the normal order, including Restart coming last. The summary at the top describes the view as saved and restored only for the return to the mark, so its wording has to cover both routes.

@@ -1,11 +1,12 @@
 /*
  * Takes the id of a created element and an undo mark, and on execution either rolls back or
  * finishes a sketch edit. If the undo history no longer holds the mark, it undoes to the initial
- * mark when one exists and stops. Otherwise it flattens the sketch profile of the Toposolid or
- * Floor into preview curves and records whether any undo steps lie back to the mark. It then
- * returns to that mark with the view saved and restored, and restarts the application for an open
- * document.
+ * mark when one exists, with the view saved and restored, and stops. Otherwise it flattens the
+ * sketch profile of the Toposolid or Floor into preview curves and records whether any undo steps
+ * lie back to the mark. It then returns to that mark, also with the view saved and restored, and
+ * restarts the application for an open document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -76,8 +77,7 @@
       _dialogBoxesSupressor.DisActivate();
 
       if (!_undoRedoManager.DoesUndoContainMark(_positionMark!)) {
-         if (_undoRedoManager.DoesUndoContainInitialMark())
-            _undoRedoManager.UndoToInitialMark();
+         ReturnToInitialMark(uiApp.ActiveUIDocument);
 
          return;
       }
@@ -87,9 +87,10 @@
       SetNewCurvesToPreview(_copiedElmId!);
 
       SetIsWasChanged();
-      _viewNavigator.Save(uiApp.ActiveUIDocument);
-      _undoRedoManager.ReturnToMark(_positionMark!);
-      _viewNavigator.Restore();
+      RunKeepingView(
+         uiApp.ActiveUIDocument,
+         () => _undoRedoManager.ReturnToMark(_positionMark!)
+      );
       IoCContainer.ApplicationFacade.Restart(RestartType.OpenDocument);
    }
 
@@ -135,6 +136,32 @@
    }
 
 
+   /// <summary>
+   /// Leaves both the document and the view alone when the undo history does not hold the initial
+   /// mark.
+   /// </summary>
+   private void ReturnToInitialMark(UIDocument uiDoc) {
+      if (!_undoRedoManager.DoesUndoContainInitialMark())
+         return;
+
+      RunKeepingView(uiDoc, () => _undoRedoManager.UndoToInitialMark());
+   }
+
+
+   /// <summary>
+   /// Undoing can move the user to another view or zoom, so the view is saved before the undo step
+   /// and restored right after it.
+   /// </summary>
+   private void RunKeepingView(
+     UIDocument uiDoc,
+     Action undoStep
+   ) {
+      _viewNavigator.Save(uiDoc);
+      undoStep();
+      _viewNavigator.Restore();
+   }
+
+
    private void Initialise(UIApplication uiApp) {
       _doc = uiApp.ActiveUIDocument.Document;
    }
